In the column-summoning phase, every column gets a random damage type without regard to the columns before it. A volley can therefore carry one type many times and leave another out completely, so how hard it hits an agent with a given resistance is a matter of luck.

Spread the types over the volley instead. Each of the four should appear as evenly as the number of pivots allows, and two columns that spawn one after the other should never share a type. The order should still differ from one cast to the next.

The phase spawns one column per pivot, and the damage type of each column is chosen at the moment it is built. GenProjectile reads BinahStaticData.RandType, and a switch turns the result into one of the four Third_Column infos. The comment above that read says plainly that each column draws its own random type. Nothing in that step knows what the earlier columns received, and this independence is the whole cause of the uneven volleys.

The effect is easy to put into numbers. Suppose there are eight pivots and RandType is uniform over R, W, B and P, which it probably is. Then roughly 38 percent of volleys miss at least one type. A sequence such as R, R, B, R, W, R, B, R is perfectly legal today: it has five red columns, two black, one white and no pale one. Because all stored columns are launched at once, that imbalance arrives as a single hit.

What I want is a deal rather than a series of draws. The four types form a round, each round is shuffled, and the rounds are laid end to end over the pivots. With eight pivots every type appears exactly twice. With four it appears exactly once. With six, the first round gives every type once and two different types appear a second time, so the counts never differ by more than one.

I can do the dealing either lazily, one type per spawn, or up front for the whole volley. The lazy version needs a list of leftover types and a remembered last type, and both have to survive between calls to OnExecute. The constructor already stores Pivots, so the number of columns is known there. Planning the whole array at that point leaves one field that never changes afterwards, so I choose the plan. OnExecute then reads columnTypes[genCount] beside Pivots[genCount], and the two arrays share an index.

Another option is to keep RandType and redraw whenever the result would unbalance the volley. That needs counters, it loops an unpredictable number of times, and it still depends on RandType only returning the four types the switch handles. Shuffling a fixed array of four has none of these problems. The cost is that this action no longer uses RandType and takes its randomness from UnityEngine.Random directly.

Shuffled rounds alone do not keep neighbours apart. Inside a round the types are distinct, but the last type of one round can equal the first type of the next. PlanColumnTypes checks for this after every shuffle except the first, by comparing round[0] with plan[i - 1]. If they match, it swaps slot 0 with a random later slot. The swap only rearranges the round, so the round still holds each type once. Its new first type must differ from the old one because all four are distinct.

Here is that case with values. Say the first round comes out as W, P, R, B and the second is shuffled to B, R, W, P. At i equal to 4, round[0] is B and plan[3] is also B, so a swap is due. If UnityEngine.Random.Range(1, 4) returns 2, slots 0 and 2 trade places and the round becomes W, R, B, P. The finished plan is W, P, R, B, W, R, B, P, with two of each type and no equal neighbours.

The bounds of the shuffle deserve care. The int overload of Range excludes its upper bound, so ShuffleRound passes i + 1 to let an element stay where it is. With i alone, every element would be forced to move and some orders could never occur. The boundary swap starts at 1 for the opposite reason: staying at slot 0 would leave the repeat in place. Its upper bound of round.Length makes the last slot a valid choice.

GenProjectile is the wrong place to choose a type once the choice belongs to the volley, so it should simply receive the DamageInfo. I name the parameter info, which is what the local variable is called today, so the assignment to column.damageInfo reads exactly as before. The mapping from type to Third_Column info moves into GetColumnDamage with the same four pairs. It still yields null for any other type, although the plan never contains one.

The info is still looked up when the column spawns, not when the plan is made. I do not want to assume whether the Third_Column members return a shared object or a fresh one on each read. Storing only RwbpType values in the plan and resolving them in OnExecute keeps one read per column, as now. The only difference is that the read happens just before GenProjectile runs instead of inside it.

Other pivot counts need no special handling. An empty Pivots array gives an empty plan, because the loop body never runs. A single pivot gives one random type. A count that is not a multiple of four ends in the middle of a round, and the part that is used still has no duplicates. The plan is sized from the same array that OnExecute indexes, so any genCount that is valid for Pivots is also valid for columnTypes.

One timing point does change. Pivots.Length is now read in the constructor, so a missing ColumnPivots array would fail when the action is built rather than at the first spawn. The constructor already reads the array from AnimScript, and the phase cannot work without it, so I consider the earlier failure acceptable. BinahPhaseExecution builds the action with new EightColumn(binah), and that call stays valid because the constructor's signature does not change. Each new action also makes its own plan, which is what keeps the order different from cast to cast.

The file comment describes what the constructor does, so it should mention the planning as well. The comment about each column drawing its own type becomes false and has to go along with the draw. The summary on PlanColumnTypes states the two guarantees, because someone who later changes the shuffle could easily break the rule about neighbours without noticing.

A test should check properties and not a fixed order, since the order is random. For counts of 0, 1, 4, 6 and 8, over many plans, the length must equal the count, the totals per type must differ by at most one, and no two consecutive entries may match. Count 8 matters most, because it is the smallest full volley that crosses a round boundary. It is also worth checking that each of the four types can open a volley, which would expose a shuffle with a wrong bound. A spawned column should carry the Third_Column info that matches its planned type.

@@ -1,6 +1,7 @@
 /*
- * Column-summoning phase. The constructor registers a column overload and cancels the core's
- * defense timer. OnStart makes the boss immune, casts the overload, starts a looping sound and
+ * Column-summoning phase. The constructor registers a column overload, cancels the core's defense
+ * timer and plans the damage type of every column, so that the types are spread evenly over the
+ * pivots. OnStart makes the boss immune, casts the overload, starts a looping sound and
  * runs two timers. Every genFreq seconds, OnExecute spawns a harmless column at the next pivot and
  * stores an outward destination for it. The damage event launches all stored columns at once, and
  * the 60-second limit calls OnShoot and interrupts the action. OnCancel destroys the columns, and
@@ -39,6 +40,11 @@
         
         private int genCount;
 
+        /// <summary>
+        /// Damage type of each column, indexed like Pivots; planned once in the constructor.
+        /// </summary>
+        private RwbpType[] columnTypes;
+
         private SoundEffectPlayer Loop;
 
         public EightColumn(BinahCoreScript binah) : base(binah) 
@@ -50,6 +56,7 @@
             // OnEnd later sets DEFAULT.
             binah.CancelDefenseTimer();
             Pivots = AnimScript.ColumnPivots;
+            columnTypes = PlanColumnTypes(Pivots.Length);
         }
 
         public override void OnStart()
@@ -73,7 +80,8 @@
             {
                 var parent = Pivots[genCount];                
                 Vector3 vel = Vector3.one;
-                var proj = GenProjectile(parent, out vel);
+                var info = GetColumnDamage(columnTypes[genCount]);
+                var proj = GenProjectile(parent, info, out vel);
                 columns.Add(proj, vel);
                 genCount++;
                 // The spawn timer is restarted only while pivots remain; after the last one, the
@@ -99,7 +107,73 @@
             }
         }
 
-        private BinahProjectile GenProjectile(Transform startPos, out Vector3 velocity)
+        /// <summary>
+        /// Deals the four damage types out in rounds. Every round holds each type once in a random
+        /// order, so eight columns carry each type twice. Columns that spawn back to back never
+        /// share a type, not even where one round ends and the next begins.
+        /// </summary>
+        private static RwbpType[] PlanColumnTypes(int count)
+        {
+            RwbpType[] round = { RwbpType.R, RwbpType.W, RwbpType.B, RwbpType.P };
+            RwbpType[] plan = new RwbpType[count];
+            for (int i = 0; i < count; i++)
+            {
+                int slot = i % round.Length;
+                if (slot == 0)
+                {
+                    ShuffleRound(round);
+                    // The last type of the previous round must not open this one, so it trades
+                    // places with one of the later types.
+                    if (i > 0 && round[0] == plan[i - 1])
+                    {
+                        SwapTypes(round, 0, UnityEngine.Random.Range(1, round.Length));
+                    }
+                }
+                plan[i] = round[slot];
+            }
+            return plan;
+        }
+
+        private static void ShuffleRound(RwbpType[] round)
+        {
+            for (int i = round.Length - 1; i > 0; i--)
+            {
+                // Range excludes its upper bound, so i + 1 lets a type stay where it is.
+                SwapTypes(round, i, UnityEngine.Random.Range(0, i + 1));
+            }
+        }
+
+        private static void SwapTypes(RwbpType[] round, int a, int b)
+        {
+            RwbpType held = round[a];
+            round[a] = round[b];
+            round[b] = held;
+        }
+
+        /// <summary>
+        /// Looks up the column damage that belongs to a planned type.
+        /// </summary>
+        private static DamageInfo GetColumnDamage(RwbpType type)
+        {
+            switch (type)
+            {
+                case RwbpType.R:
+                    return BinahStaticData.Third_Column_R;
+                case RwbpType.W:
+                    return BinahStaticData.Third_Column_W;
+                case RwbpType.B:
+                    return BinahStaticData.Third_Column_B;
+                case RwbpType.P:
+                    return BinahStaticData.Third_Column_P;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spawns one harmless column at the pivot. The caller chooses its damage, because the
+        /// types are planned for the whole volley.
+        /// </summary>
+        private BinahProjectile GenProjectile(Transform startPos, DamageInfo info, out Vector3 velocity)
         {
             float scale = Movable.currentScale;
 
@@ -124,25 +198,6 @@
                 column.Size = new Vector2(3f, 3f);
                 column.animator.transform.localScale = Vector3.one * 1.5f;
                 column.animator.transform.localRotation = startPos.transform.localRotation;
-                // Each column draws its own random damage type, so colours can differ between
-                // columns.
-                RwbpType type = BinahStaticData.RandType;
-                DamageInfo info = null;
-                switch (type)
-                {
-                    case RwbpType.R:
-                        info = BinahStaticData.Third_Column_R;
-                        break;
-                    case RwbpType.W:
-                        info = BinahStaticData.Third_Column_W;
-                        break;
-                    case RwbpType.B:
-                        info = BinahStaticData.Third_Column_B;
-                        break;
-                    case RwbpType.P:
-                        info = BinahStaticData.Third_Column_P;
-                        break;
-                }
                 column.damageInfo = info;
                 column.SetSpeedCurve(AnimScript.ColumnCurve);
                 // Init..
